Every accessor on the enrollment datastore repeats the same dance: look up the user, guard against a missing user, then read an attribute. For the true/false settings that read is a cast to a nullable bool compared against true. Each copy is slightly different, and it is hard to tell at a glance what a missing user or a missing attribute gives. I want that read done one clear way in one place, with each accessor stating only which setting it reads. Callers must see no difference: the same results, the same defaults and the same failures.

Each of the three accessors fetches the user element with FindUser and then reads one attribute inline. IsUserEnrolled does it with `(user != null && (bool?)user.Attribute("Enrolled") == true) ? 1 : 0`. GetQLFlag repeats the same shape for "QuickLaunch". GetTheme uses `(user == null) ? "" : ((string)user.Attribute("Theme") ?? "")`. The nullable-cast-then-compare-to-true idiom works, because XAttribute's explicit conversion to bool? yields null for a null attribute and `null == true` is false. But it leaves the reader to work out three separate things: a missing user short-circuits, a missing attribute turns into null, and the comparison turns that null into false. The theme line also layers two null checks, one ternary and one coalesce, to express the single rule "absent means empty".

I want the question "what does this user's attribute say" answered once. I plan a small private helper that finds the user and returns the named attribute, or null when either the user or the attribute is absent. On top of it sit two readers. One is a flag reader that returns false for a null attribute and otherwise converts it with the plain `(bool)` cast. The other is a text reader that returns "" for a null attribute and otherwise its Value. With those, IsUserEnrolled becomes a one-liner that maps the flag to 1 or 0, GetQLFlag assigns the flag to its out parameter, and GetTheme returns the text. Each accessor then names only its attribute.

The code suggests another route: keep the accessors as they are and only change `(bool?)x == true` to `x != null && (bool)x`. That removes the nullable trick but keeps three copies of the user null check. It also does nothing for the theme line. I could also switch to null-conditional access on `user`. Nothing in the file uses that syntax yet, and it still leaves the same expression copied per accessor. A helper built from constructs the file already uses is the clearer fix. The public shapes stay: IsUserEnrolled still returns int and GetQLFlag still reports through an out bool. Other code tests `IsUserEnrolled(...) != 0` and calls GetQLFlag with `out bIsQLEnable`, so neither signature can move. FindUser stays internal and unchanged, because other code calls it directly.

The conversions must not drift. The explicit bool conversion on XAttribute and the bool? conversion both go through XmlConvert.ToBoolean on the lower-cased value, so they accept and reject exactly the same text. Take `<User Name="alice" Domain="CORP" Enrolled="True"/>`. Today the cast yields true, `== true` holds and IsUserEnrolled returns 1. With the helper the attribute is non-null, `(bool)` gives true and the result is again 1. Take the same user with no Enrolled attribute. Today the cast yields null, the comparison is false and the result is 0. With the helper the attribute is null, the flag is false and the result is 0. A value such as "yes" throws FormatException from the cast today, and it still does, because the helper performs the same conversion. For text, `(string)` on a present attribute is its Value, which is never null. So returning attribute.Value when it exists and "" otherwise matches the old coalesce exactly.

The data file is still loaded once per accessor call, since the helper calls FindUser exactly as the accessors did. Name and domain still match ignoring case. Nothing about when the file is read or how it is searched changes, and an unreadable or missing file still surfaces as the exception from XElement.Load.

The doc comments need a small touch. IsUserEnrolled's summary stays true. GetQLFlag has no summary, and I want one stating that the flag is false for an unknown user or an absent attribute, since that rule is now written in one place. GetTheme's "or "" when there is none" remains accurate. The new helpers carry summaries stating the missing-user and missing-attribute rules, so the defaults are documented where they live.

A test should pin down the four cases for each flag: user absent, attribute absent, attribute "true" or "1", and attribute "false" or "0". It should also check that a malformed value such as "yes" still throws. For the theme, the cases are an absent user, an absent attribute, an empty attribute and a set one. Name lookup should be checked with mixed case. Pointing TRUESUITE_DATA_FILE at a temporary file makes each case easy to set up.

@@ -24,14 +24,15 @@
         /// </summary>
         public int IsUserEnrolled(string strUserName, string strDomainName)
         {
-            XElement user = FindUser(strUserName, strDomainName);
-            return (user != null && (bool?)user.Attribute("Enrolled") == true) ? 1 : 0;
+            return HasUserFlag(strUserName, strDomainName, "Enrolled") ? 1 : 0;
         }
 
+        /// <summary>
+        /// Whether quick launch is on for the user; false for an unknown user or an absent flag.
+        /// </summary>
         public void GetQLFlag(string strUserName, string strDomainName, out bool bIsQLEnable)
         {
-            XElement user = FindUser(strUserName, strDomainName);
-            bIsQLEnable = (user != null && (bool?)user.Attribute("QuickLaunch") == true);
+            bIsQLEnable = HasUserFlag(strUserName, strDomainName, "QuickLaunch");
         }
 
         /// <summary>
@@ -39,8 +40,7 @@
         /// </summary>
         public string GetTheme(string strUserName, string strDomainName)
         {
-            XElement user = FindUser(strUserName, strDomainName);
-            return (user == null) ? "" : ((string)user.Attribute("Theme") ?? "");
+            return GetUserText(strUserName, strDomainName, "Theme");
         }
 
         internal static XElement LoadDataFile()
@@ -61,5 +61,33 @@
                 string.Equals((string)u.Attribute("Name"), strUserName, StringComparison.OrdinalIgnoreCase)
                 && string.Equals((string)u.Attribute("Domain"), strDomainName, StringComparison.OrdinalIgnoreCase));
         }
+
+        /// <summary>
+        /// The named attribute of the user's element, or null when the user or the attribute is absent.
+        /// </summary>
+        private static XAttribute FindUserAttribute(string strUserName, string strDomainName, string strAttribute)
+        {
+            XElement user = FindUser(strUserName, strDomainName);
+            return (user == null) ? null : user.Attribute(strAttribute);
+        }
+
+        /// <summary>
+        /// True when the user's named attribute reads as true; false when the user or the attribute
+        /// is absent.
+        /// </summary>
+        private static bool HasUserFlag(string strUserName, string strDomainName, string strAttribute)
+        {
+            XAttribute attribute = FindUserAttribute(strUserName, strDomainName, strAttribute);
+            return attribute != null && (bool)attribute;
+        }
+
+        /// <summary>
+        /// The text of the user's named attribute, or "" when the user or the attribute is absent.
+        /// </summary>
+        private static string GetUserText(string strUserName, string strDomainName, string strAttribute)
+        {
+            XAttribute attribute = FindUserAttribute(strUserName, strDomainName, strAttribute);
+            return (attribute == null) ? "" : attribute.Value;
+        }
     }
 }
